The game always creates its particle and ring pools at one fixed size: 500 particles behind, 3000 in front, 3000 additive and 400 for each of the two ring pools. A weaker machine has to carry the same load as a fast one, and the code that starts the game has no say in it. Let that code choose between low, medium and today's full detail when it creates the game, and let the rest of the game read the level in force. An out-of-range choice should settle on the nearest level. Starting the game without a choice must give exactly today's pool sizes.

The constructor of RGame builds three particle managers and two ring managers, and each takes its capacity as a literal: 500 for pm_back, 3000 for pm_front, 3000 for pm_add and 400 each for pm_ring and pm_ring_add. That makes room for 7300 effects in total. Nothing in those lines can vary the numbers, and the only constructor argument is the UnityManager, so whoever starts the game gets that load on every machine.

Effects are a natural thing to cut when a machine struggles, because they can probably thin out without touching the rules of play. The class already has a slow_frametime flag, so frame time is evidently something the game thinks about. What is missing is a way to ask for less up front. The managers already accept a capacity, so the need can be met where those capacities are chosen, without opening up the managers.

The choice has to be made at construction. The sizes are handed over when the managers are created, and I expect each manager to allocate its pool then. A switch that works in the middle of a game would mean replacing all five managers while other objects may hold references to them, or teaching the managers to resize. Both are much larger jobs than this one, and a level fixed for the lifetime of the RGame object is enough to help a weak machine.

So the constructor gains a second, optional parameter for the level. I know the program creates the game with new RGame( this ), and an optional parameter lets that call compile as it stands. Its default is full detail, which keeps the sizes that call gets now. A second constructor chaining to the first would also work, but it would only repeat the signature for the sake of one default value.

I considered reading the level from the saved options instead, since the class holds many opt_ fields. Two things speak against it. A new saved option would touch the stored format, which I want to leave alone. The constructor's own comment also says the touch buttons are placed before the options load, so saved options arrive late in set-up, after the managers exist. A constructor argument is available from the first statement, so it avoids the ordering problem altogether.

For the sizes themselves, the obvious short form is one scale factor applied to the five literals. I prefer a small table per kind of pool. The pools differ a lot in size, from 400 to 3000, and a single factor that suits the large ones can starve the small ones. With tables, low detail can keep 150 of 400 rings while cutting the front particles to 800 of 3000. The tables also show the actual capacities, so nobody has to work out a rounding rule.

The tables hold 150, 300 and 500 for the back pool, 800, 1500 and 3000 for the front and additive pools, and 150, 250 and 400 for the rings. The front and additive pools share one table because they have the same capacity today, and so do the two ring pools. If one of a pair ever needs its own tuning, splitting its table is a local matter. The lower figures are my judgement and should be looked at on screen; only the last entry in each table is fixed by present behaviour.

Take the existing call first. Under the present lines, new RGame( this ) creates pools of 500, 3000, 3000, 400 and 400. Under the new lines the parameter falls back to PARTICLE_DETAIL_DEFAULT, which is PARTICLE_DETAIL_HIGH, which is 2. Index 2 of the tables gives 500, 3000, 3000, 400 and 400 again. The managers are also still created in the same order, so that start-up path gets what it gets today.

Now take a caller that asks for PARTICLE_DETAIL_LOW. Today there is no such argument, so the call would not compile. With the new constructor the level is 0 and the pools come out at 150, 800, 800, 150 and 150, which is 2050 in all against 7300. PARTICLE_DETAIL_MEDIUM is 1 and gives 300, 1500, 1500, 250 and 250, or 3800 in all, a little over half of full detail.

The level is a plain int, in keeping with the neighbouring opt_ship_accel and opt_auto_aim, and not an enum. That means a caller can pass a number with no table entry, perhaps from a command line or a platform setting. Indexing with it directly would throw halfway through construction. I clamp it to the valid range with Mathf.Clamp, so -1 becomes 0 and 7 becomes 2. An effects preference is a poor reason to stop the game from starting.

The clamped value is kept in particle_detail, which is readonly. If it were writable like the fields around it, a menu could assign it and appear to change something while the pools stayed as they were. As a readonly field, a later assignment fails at compile time, and other code can still look at the level, for instance to spawn fewer effects per explosion. It is set immediately after game_manager, before any subsystem is created, so the managers already see the right value through their reference to the game.

The constants count upwards from low to high, and each table is declared with NUM_PARTICLE_DETAILS as its length. In C# an array initialiser whose entry count differs from a constant length does not compile, so adding a level and forgetting a table is caught at build time. The difficulty names in this class could follow any convention, but for these tables that check is worth the slightly longer declaration. The tables are static because they describe the game, not one instance.

One thing still has to be checked elsewhere: how the managers behave when a pool is full. They already have to cope with running out at 3000, so I assume they drop or reuse entries, but a pool of 800 gets there sooner. It is also worth confirming that no other code assumes the old capacities, such as a loop running to a literal 3000. Neither point affects the default level, since its sizes do not change.

A test should pin three things. Creating the game with only the UnityManager should leave particle_detail at 2 and request the five sizes used today. Each named level should request its own column of the tables, in particular with both ring pools following the ring table. Values just outside the range, -1 and 3, should settle on 0 and 2. The comments that quote fixed capacities also need to change, because those numbers now describe only the full level.

@@ -2,8 +2,10 @@
  * Holds the game-wide state and constants and wires the subsystems together. Fields cover render
  * layers, tile and angle constants, HSB-built colour palettes, options, wave and score counters
  * and the managers. The constructor builds each subsystem in a fixed order, passing `this` so they
- * can all reach this shared object. The maps are loaded before the UI managers, selection list and
- * globals are set up. Touch input, enemy data and the current room's tile fade are set up last.
+ * can all reach this shared object. The particle and ring pools are sized by the detail level given
+ * to the constructor, which is full detail unless the caller asks for less. The maps are loaded
+ * before the UI managers, selection list and globals are set up. Touch input, enemy data and the
+ * current room's tile fade are set up last.
  */
 using System;
 
@@ -112,6 +114,21 @@
 		public const int VIEWPORT_HEIGHT = 720;
 		
 		public bool slow_frametime = false;
+
+		/// <summary>
+		/// Particle detail levels, lowest first. Each is an index into the pool size tables, so a
+		/// new level needs a constant here, a higher NUM_PARTICLE_DETAILS and one more entry in
+		/// every table.
+		/// </summary>
+		public const int PARTICLE_DETAIL_LOW = 0;
+		public const int PARTICLE_DETAIL_MEDIUM = 1;
+		public const int PARTICLE_DETAIL_HIGH = 2;
+		public const int NUM_PARTICLE_DETAILS = 3;
+
+		/// <summary>
+		/// The level used when the creator of the game does not choose one.
+		/// </summary>
+		public const int PARTICLE_DETAIL_DEFAULT = PARTICLE_DETAIL_HIGH;
 
 		/// <summary>
 		/// All of these are radians. DEGREES_1 = π/180 ≈ 0.01745, so multiplying a degree count by
@@ -347,6 +364,13 @@
 		public int opt_ship_accel = 1;
 		public int opt_auto_aim = 0;
 		public int opt_floating_stick = 0;
+
+		/// <summary>
+		/// The detail level the particle and ring pools were built with, always one of the
+		/// PARTICLE_DETAIL_ values. It is readonly because the pools are sized once, in the
+		/// constructor; changing the level later would not resize them. It is not a saved option.
+		/// </summary>
+		public readonly int particle_detail;
 		
 		public bool showed_tutorial = false;
 		
@@ -370,6 +394,26 @@
 
 		public float achieve_timer = 0.0f;
 
+		/// <summary>
+		/// Capacity of the pool behind the action, indexed by particle detail level.
+		/// </summary>
+		private static readonly int[] particle_size_back = new int[NUM_PARTICLE_DETAILS] { 150, 300, 500 };
+
+		/// <summary>
+		/// Capacity of the front pool and of the additive pool, indexed by particle detail level.
+		/// Each of the two gets this many particles.
+		/// </summary>
+		private static readonly int[] particle_size_front = new int[NUM_PARTICLE_DETAILS] { 800, 1500, 3000 };
+
+		/// <summary>
+		/// Capacity of each of the two ring pools, indexed by particle detail level. Rings are cut
+		/// less sharply than front particles because there are far fewer of them to begin with.
+		/// </summary>
+		private static readonly int[] particle_size_ring = new int[NUM_PARTICLE_DETAILS] { 150, 250, 400 };
+
+		/// <summary>
+		/// The constructor creates all five managers, with capacities taken from the tables above.
+		/// </summary>
 		public ParticleManager pm_back;
 		public ParticleManager pm_front;
 		public ParticleManager pm_add;
@@ -567,9 +611,19 @@
 		/// gm must be non-null: game_manager is dereferenced to fetch the audio layer, so a null
 		/// argument throws a NullReferenceException there.
 		/// </summary>
-		public RGame(UnityManager gm)
+		/// <param name="gm">The Unity side of the game, which owns the audio layer.</param>
+		/// <param name="detail">
+		/// One of the PARTICLE_DETAIL_ levels. It sets how many particles and rings can exist at
+		/// once, and stays fixed for the life of this object. Values outside the range are moved to
+		/// the nearest level.
+		/// </param>
+		public RGame(UnityManager gm, int detail = PARTICLE_DETAIL_DEFAULT)
 		{
 			game_manager = gm;
+
+			// Set before any subsystem is created, so each of them can already read the level.
+			particle_detail = Mathf.Clamp(detail, PARTICLE_DETAIL_LOW, NUM_PARTICLE_DETAILS - 1);
+
 			// InitUISizes runs before any subsystem is created.
 			InitUISizes();
 
@@ -579,13 +633,17 @@
 			controls = new Controls(this);
 			audio = game_manager.audio_layer_script;
 
-			// Capacities are passed at creation: 500 particles behind, 3000 each in front and
-			// additive, and 400 for each ring manager.
-			pm_back = new ParticleManager(this, 500);
-			pm_front = new ParticleManager(this, 3000);
-			pm_add = new ParticleManager(this, 3000);
-			pm_ring = new RingManager(this, 400);
-			pm_ring_add = new RingManager(this, 400);
+			// Capacities are passed at creation and depend on the detail level. At full detail
+			// they are 500 particles behind, 3000 each in front and additive, and 400 for each
+			// ring manager.
+			int front_size = particle_size_front[particle_detail];
+			int ring_size = particle_size_ring[particle_detail];
+
+			pm_back = new ParticleManager(this, particle_size_back[particle_detail]);
+			pm_front = new ParticleManager(this, front_size);
+			pm_add = new ParticleManager(this, front_size);
+			pm_ring = new RingManager(this, ring_size);
+			pm_ring_add = new RingManager(this, ring_size);
 
 			// The camera, player and object managers are created before the maps, so any of them
 			// already exists when LoadMap runs.
